On the initial admission assessment form, pressing the button for a new form, or opening the list of forms, throws away whatever the user has typed but not saved, with no warning. Ask the user first, and leave the form as it is if they decline. When nothing is unsaved, no question should appear.

A save refused by the entry-date option check must also leave the typed values counted as unsaved. Today they can pass for saved although nothing was stored. Retyping a bedside assessment is slow, and a silent loss may go unnoticed.

The new-form handler starts by assigning a blank MedicalRecord_DanhGiaBanDauNhapVien to mData, then calls SetData() and btnSave_Click. SetData() fills the controls from mData, so anything typed into the previous form and not saved is overwritten at that moment. Nothing ahead of the assignment looks at whether there is work to lose.

The list handler loses edits less obviously. It opens a dialog with the current record and list, and its own summary says the list is always reloaded once the dialog closes. That reload probably ends in the controls being refilled, so a user who only glances at the list comes back to a form without their typing. The question therefore has to come before the dialog opens, while staying on the form is still possible.

For deciding whether there is something to lose, the form already has a signal: the shared change handler ends with btnSave.Enabled = IsChange. As I understand it, IsChange is true when some control differs from mData. Reading btnSave.Enabled means the question matches what the user sees on screen: Save lit means a question, Save grey means none. A second flag would have to be set and cleared in every place that fills or stores the form, and could drift away from the button.

That signal has one hole, in btnSave_Click. The option check runs after the control values are copied into mData, and a message from CheckOptionChoPhep returns without storing anything. At that point mData already holds the typed values. The button stays enabled for the moment, but the next change event compares the controls with an mData that agrees with them, and Save can go grey over work that was never written. A question based on the button would then stay silent exactly when it matters.

Take a stored form whose VanDeKhac is empty, where the user types "ho khan" and picks a date the option refuses. Under the present lines mData.VanDeKhac becomes "ho khan" before the refusal. If the user then adds a letter and deletes it, the comparison should find no difference and Save is disabled, although the stored form still has an empty VanDeKhac. With the check made first, mData.VanDeKhac is still empty after the refusal, the comparison still finds "ho khan" different, and Save stays enabled.

So I run the option check between the admission-date check and the copying, on the value of txtNgayNhap. That is the same value mData.NgayNhap receives a few lines later, so the year 2000 condition and the message come out as before, and the admission-date message still wins when both would apply. The alternative is to restore mData after a refusal, but that needs a copy of the form or another read, and checking before writing is simpler. The summary above btnSave_Click spells out the order, so it has to change too.

The question itself goes into one private method, XacNhanBoThayDoi, which returns true when the caller may go on. It uses BradaliaMessageBox with Yes and No and passes its texts through Translate_UI. I considered offering to save first, but the save runs on the background worker, so a new form or the list would have to wait for it to finish and cope with a refusal. Yes or No keeps both handlers straightforward, and a user who answers No can press Save themselves.

One edge case is a hidden data panel. When panelData is not visible, for example because the patient probably has no form yet, the button may still carry a state left over from the form shown before. Asking about invisible edits would only confuse, so the method returns true straight away in that case. With the panel visible and Save disabled it also returns true, and both handlers behave as they do now.

If the user has typed "ho khan" and presses the new-form button, the present lines replace the form at once. With the new lines the question appears; No returns before mData is touched, so the text is still in the box and Save is still enabled, while Yes continues with the blank form and the usual save. The list button works alike: No means the dialog never opens and no reload follows.

btnSave_Click is also called from elsewhere in this control, and its signature and the order of its messages stay the same. A test should pin down that declining leaves both mData and the controls untouched in the two handlers, that no question appears while Save is disabled or the panel is hidden, and that a refused option check leaves mData without the typed values. The last one matters most, because without it the question can fail quietly.

@@ -225,8 +225,8 @@
 
         /// <summary>
         /// Order matters: reread and the electronic document check first, then the date check, then
-        /// copying the controls into mData, then the option check, and only then the background
-        /// save.
+        /// the option check, then copying the controls into mData, and only then the background
+        /// save. A save refused by the date or option check leaves the edits out of mData.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -253,6 +253,21 @@
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Ngày nhập không được nhỏ hơn ngày vào viện !".Translate_UI());
                 txtNgayNhap.Focus();
                 return;
+            }
+
+            //Kiểm tra option
+            System.DateTime ngayNhap = txtNgayNhap.Value;
+            if (ngayNhap.Year > 2000)
+            {
+                // The option check runs only for dates after the year 2000; a non-empty message
+                // from CheckOptionChoPhep blocks the save before mData is touched, so the edits
+                // still differ from mData and still count as unsaved.
+                string info = UtilityMedibox.CheckOptionChoPhep(ngayNhap);
+                if (!string.IsNullOrEmpty(info))
+                {
+                    DevComponents.DotNetBar.ToastNotification.Show(this, info.Translate_UI());
+                    return;
+                }
             }
 
             // Every control value is copied into mData; the two free-text fields are trimmed,
@@ -303,21 +318,6 @@
             mData.ChamSocCap_2 = txtChamSocCap_2.Value;
             mData.ChamSocCap_3 = txtChamSocCap_3.Value;
 
-            //Kiểm tra option
-            if (mData.NgayNhap.Year > 2000)
-            {
-                // The option check runs only for dates after the year 2000; a non-empty message
-                // from CheckOptionChoPhep blocks the save after mData has already been updated
-                // from the controls.
-                string info = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                if (!string.IsNullOrEmpty(info))
-                {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, info.Translate_UI());
-                    return;
-                }
-            }
-
-
             // The write happens on the background worker; SaveData picks insert or update from
             // mData's ID.
             bwAsync_Start(ProcessingType.SaveData);// Thực hiện xử lý 
@@ -383,6 +383,21 @@
             btnSave.Enabled = IsChange;
         }
 
+        /// <summary>
+        /// Asks before unsaved edits are thrown away; returns true when the caller may go on.
+        /// </summary>
+        private bool XacNhanBoThayDoi()
+        {
+            // Save is enabled only while some control differs from mData, so it tells whether
+            // there is anything to lose; a hidden data panel has no edits the user can see.
+            if (!panelData.Visible || !btnSave.Enabled)
+            {
+                return true;
+            }
+
+            return BradaliaMessageBox.Show("Phiếu đang có thay đổi chưa lưu. Bạn có muốn bỏ các thay đổi này không ?".Translate_UI(), "Thông Báo".Translate_UI(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void TimerAutoSave_Tick(object sender, System.EventArgs e)
         {
             if ((System.DateTime.Now - txtLastEdit).TotalMilliseconds > 1000)
@@ -393,10 +408,15 @@
         /// <summary>
         /// Starts a new form: mData is replaced by a blank form, shown, and sent straight through
         /// the normal save path, so it gets the same date and option checks; with an ID of 0 it
-        /// skips the reread and is inserted.
+        /// skips the reread and is inserted. Unsaved edits are given up only if the user agrees.
         /// </summary>
         private void btnThem_Click(object sender, System.EventArgs e)
         {
+            if (!XacNhanBoThayDoi())
+            {
+                return;
+            }
+
             mData = new MedicalRecord_DanhGiaBanDauNhapVien(); // Tạo mới
             SetData();
             btnSave_Click(null, null);
@@ -491,10 +511,16 @@
 
         /// <summary>
         /// The list dialog gets the current record and list; once it closes the list is always
-        /// reloaded, since forms may have changed inside it.
+        /// reloaded, since forms may have changed inside it. The reload drops unsaved edits, so
+        /// the user is asked before the dialog opens.
         /// </summary>
         private void btnDanhSach_Click(object sender, System.EventArgs e)
         {
+            if (!XacNhanBoThayDoi())
+            {
+                return;
+            }
+
             using (var frm = new Control_Info_DieuTri_DanhGiaBanDauNhapVien_DanhSach())
             {
                 frm.SetData(mMedicalRecord, mListData, IsReadOnly);
